The fox pet casts Fox Fire every time its cooldown runs out, whether or not anything is nearby. With no enemies around, it still charges, shakes the camera, fires into empty air and locks its own movement for two seconds, and then the cooldown starts again. I want an optional range setting for the auto attack. When it is set, the fox should hold its attack ready until an enemy comes within that distance and then fire at once. When it is left at zero, the fox should behave exactly as it does today, so existing pet setups are unchanged.

Today `Update` adds `Time.deltaTime` to `autoTimer`. Once the timer reaches `status.skill_cd`, it sets the timer to zero and calls `StartFoxFire`. Nothing in that path checks whether there is a target. `StartFoxFire` disables movement, turns toward the closest enemy, plays the charge effect and fires the attack trigger. `FoxFire` then spawns the projectile, shakes the camera and schedules `EnableMove` two seconds later. With an empty field the whole sequence runs anyway. The pet freezes, the camera shakes for nothing, and the cooldown is spent, so when an enemy does walk up the fox may be in the middle of a wasted cycle.

The file already has a way to ask "is there an enemy near me". `FlameRushSequence` calls `Physics.OverlapSphere` around the fox with `layerMask` and filters on `CompareTag("Enemy")`. I will reuse that pattern in a small helper, `HasEnemyInRange`. It takes a radius and returns true on the first enemy-tagged collider it finds. That keeps the meaning of "enemy" identical between the ult and the new check, and it uses the same layer mask the scene assigns. The battle scene sets `layerMask` to its targets layer, so the check will see the same colliders the ult damages. Chests are deliberately not counted, because a chest alone should not wake the auto attack.

The setting is a public `foxFireRange` float next to the other attack references. Because the battle scene never assigns it, its default of zero has to mean "no gate". The check only runs when the value is above zero, so every existing setup keeps firing on every cooldown as before. I considered reusing `frRadius` instead, but that is the ult's damage radius (15 in the scene). Tying the auto attack's trigger distance to the ult's hit area would couple two unrelated tuning knobs.

The main design choice is what happens to the timer while no enemy is in range. If I reset it to zero, an enemy that arrives just after a failed check would wait a full `skill_cd`. Instead the timer is pinned at `status.skill_cd`, so the attack stays "ready" and fires as soon as a target shows up. Pinning the value rather than letting it grow also avoids an unbounded float and keeps the later `>=` comparison trivially true.

Holding the attack ready means the check would otherwise run every frame, with an `OverlapSphere` allocation each time. To avoid that I add a private `scanTimer` and a public `foxFireScanInterval`, defaulting to 0.25 seconds. While the attack is held, `scanTimer` counts down and the sphere is only cast when it reaches zero. The timer starts at zero and is reset to zero whenever Fox Fire actually starts. Because of that, the first check after the cooldown finishes happens on that same frame, with no added delay. A scan interval of zero or below simply scans every frame, which is harmless.

Two examples. Say `skill_cd` is 3 and `foxFireRange` is 10. An enemy's collider first comes within 10 units 5 seconds after the last attack ended. Under the present lines the fox fires at 3 seconds into nothing and is locked until 5. The enemy arrives as movement comes back, and the next attack is not due until 8. Under the new lines the timer reaches 3 and stays there. The fox keeps moving and scans four times a second, and it fires on the first scan at or after the 5-second mark. With `foxFireRange` left at 0, as in the battle scene today, the gate is skipped entirely. The fox fires at 3, 8 and so on, exactly as now.

Interaction with the rest of the class stays clean. The early returns for `isInited`, `HOLD` and `commencingAttack` come before the new block. The timer still pauses during attacks and while the game is held, and no scan happens then. `EnableMove` and `FlameRushSequence` still zero `autoTimer`, so after an ult or an attack the fox counts up from zero again. `StartFlameRush` is untouched: the ult is triggered by `PetStatus` through `CommenceUlt` and should not be refused for lack of targets, since it reports `UltSuccess` to the game manager.

There are a few edge cases. The sphere is cast from the fox's own position at the moment the attack is due. For the `toMaster` combat type the fox then teleports to its target before firing, so in principle an enemy could be near the master but outside the fox's range. Since the pet probably follows its master closely, that difference should be small, and measuring from the fox matches what the projectile does. `OverlapSphere` tests colliders, not centres, so a large enemy counts as in range once its collider touches the sphere. I will say "within range" loosely in the comment rather than promise a centre-to-centre distance.

The file header describes the auto attack as firing whenever the cooldown is up. I will extend the header to mention the optional wait, so it is not misleading. For tuning, I will add an `OnDrawGizmosSelected` that draws the range as a wire sphere when it is positive. That lets designers see in the editor what distance they are setting, and it does nothing at runtime.

A test should pin down four things. With `foxFireRange` at zero, `StartFoxFire` still triggers on every cooldown with no enemies present. With a positive range and no enemy-tagged collider inside it, `autoTimer` stays at `skill_cd` and no attack starts. As soon as an enemy enters, the attack starts within one scan interval. A chest inside the range alone does not trigger it.

@@ -1,6 +1,8 @@
 /*
  * Runs the fox pet's two attacks. Update counts up to skill_cd and starts Fox Fire whenever no
- * attack is in progress. StartFlameRush is the ultimate, entered through PetStatus.CommenceUlt.
+ * attack is in progress. When foxFireRange is above zero, it also waits, holding the timer at
+ * skill_cd and rescanning every foxFireScanInterval seconds, until an enemy is within that
+ * range. StartFlameRush is the ultimate, entered through PetStatus.CommenceUlt.
  * Both paths set commencingAttack, lock PetMovement and position the pet by combat type. FoxFire
  * fires a pooled projectile, and FlameRush spawns the rush object. Each then schedules EnableMove
  * two seconds later, which clears the flag, unlocks movement and resets the timer.
@@ -20,6 +22,12 @@
 	public Transform foxFire;
 	public GameObject flameRush;
 
+	// Fox Fire is only cast automatically while an enemy is within this distance of the fox.
+	// Zero or below fires on every cooldown, with or without targets.
+	public float foxFireRange;
+	// How often, in seconds, the range is rescanned while the attack is held ready.
+	public float foxFireScanInterval = 0.25f;
+
 	public float frRadius;
 	public float frMaxHit;
 	public float frDelay;
@@ -37,6 +45,7 @@
 	GameManager manager;
 
 	float autoTimer;
+	float scanTimer;
 
 	bool commencingAttack;
 
@@ -58,7 +67,17 @@
 		autoTimer += Time.deltaTime;
 
 		if(autoTimer >= status.skill_cd){
+			// With a range set, the cooldown stays ready instead of firing into empty air, and
+			// the area is rescanned every foxFireScanInterval seconds until an enemy comes close.
+			if(foxFireRange > 0f){
+				autoTimer = status.skill_cd;
+				scanTimer -= Time.deltaTime;
+				if(scanTimer > 0f) return;
+				scanTimer = foxFireScanInterval;
+				if(!HasEnemyInRange(foxFireRange)) return;
+			}
 			autoTimer = 0;
+			scanTimer = 0f;
 			StartFoxFire();
 		}
 	}
@@ -190,4 +209,21 @@
 
 		autoTimer = 0f;
 	}
+
+	// Uses the same layer mask and tag as the Flame Rush damage check; chests do not count.
+	bool HasEnemyInRange(float range){
+		Collider[] hits = Physics.OverlapSphere(transform.position, range, layerMask);
+		foreach(Collider hit in hits){
+			if(hit.CompareTag("Enemy")){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void OnDrawGizmosSelected(){
+		if(foxFireRange <= 0f) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, foxFireRange);
+	}
 }
